On the road compensation notice form, the fee can only be typed by hand as formal Chinese capital numerals, and the numeric fee stored with the notice is always 0. Clerks have to compose the capitals themselves, which invites mistakes, and nothing can add up or compare the saved amounts. Let the clerk enter the fee in yuan as ordinary digits, have the capital wording filled in from it, and save the real number. Entering digits stays optional, capitals stay editable, and saved notices must show their stored wording unchanged. An unusable amount should block saving with a clear message.

The form has one place for the fee, tbx赔补偿费大写, and it is free text. SaveData trims that text into dr.赔补偿费大写 and, on the line before, sets dr.赔补偿费 to 0d. The row therefore already has a numeric column, but the form never gives it a real value. A notice for 1200 yuan and one for 80000 yuan store the same number, and only the wording tells them apart.

The cause is simply that the form never asks for a number. I could try to recover one by parsing the capitals at save time, but that field accepts anything: a prefix, a missing 整, a mix of styles. A parser would have to guess, and a wrong guess would be stored silently. Going from digits to capitals is deterministic, so the digits should be the input and the capitals the derived text.

I also consider letting the clerk type digits into the existing capitals box and rewriting them when the box loses focus. That saves a control, but after the rewrite the number has nowhere to live, and a reloaded notice would show no digits. A separate box, tbx赔补偿费, keeps the two values apart, matches the two columns of the row, and leaves the capitals box exactly as it is for clerks who prefer to type the wording.

The filling happens on TextChanged, in the same manner as tbx执法机关_TextChanged, which already mirrors the organ name into two labels as the user types. When the digits form a valid amount, the capitals are replaced. When they do not, the capitals are left alone. This means that emptying the digit box does not wipe wording that somebody typed by hand, though it also leaves wording generated earlier in place for the clerk to correct.

The upper limit follows from the capitals box, whose MaxLength is 20. That property restrains typing, not text assigned from code, so a generated string could exceed it, and the stored column is probably sized to match. The longest wording below one hundred million is for 99999999.99: eight characters up to 万, seven more digits and units, 元, and four for 角 and 分, which is exactly 20. So I accept amounts below 100000000 and never need 亿. The digit box takes 11 characters, the length of that same largest amount.

TryParseAmount allows only digits and a decimal point, read with the invariant culture, so a sign, a thousands separator or a stray letter is refused whatever the regional settings are. It also requires the amount to be above zero and to have no more than two decimals, since 分 is the smallest unit the wording can carry. I work in decimal there and convert to double only when assigning to the row, because the present 0d shows that the column takes a double. That way 0.29 yields 29 cents and not 28.

The conversion itself walks the yuan digits from the left. A run of zeros between non-zero digits becomes a single 零, trailing zeros vanish, and 万 is written after the fifth digit from the right, which also drops a pending zero. If there is no 分, the wording ends in 整. If there are yuan and 分 but no 角, a 零 stands in for the missing 角. An amount under one yuan starts directly at 角 or 分, with no 元 part.

Take 1200 as an example. Today the clerk must write 壹仟贰佰元整 by hand, and the row gets that text with 赔补偿费 equal to 0. With the new box, typing 1200 produces 壹仟贰佰元整 in the capitals box, and saving stores 1200 as the number. The intermediate keystrokes pass through 壹元整, 壹拾贰元整 and 壹佰贰拾元整, each replaced by the next.

A harder case is 10050.05. The first digit gives 壹万, the two zeros collapse so that the 5 becomes 零伍拾, the last zero disappears before 元, and the cents give 零伍分, for 壹万零伍拾元零伍分. At the moment nothing helps the clerk to place those zeros, and that is the kind of wording most easily written wrongly on a formal notice.

Loading needs care over order. Assigning the digits in ShowData can raise TextChanged and generate fresh wording, which would overwrite what was saved, for instance a text with 人民币 in front. So the digits are assigned first and row.赔补偿费大写 afterwards, so the stored text has the last word. A stored 0 is shown as an empty box, since every notice saved so far through this form carries it and a visible 0 would look like a real amount. Other values are formatted with at most two decimals.

Saving treats an empty digit box as allowed: the number is then 0, as it is now, and existing notices can be saved again without supplying anything new. If the box has text that does not parse, such as 12x, 0 or 1.234, saving stops with an error in the same style as the check for the case facts, before any field of the row is touched. The facts check still comes first, so its message is the one shown when both are wrong. The comment claiming the number is always 0 has to be rewritten too.

I deliberately do not force the capitals to agree with the digits at save time. Clerks may legitimately add a prefix or follow a local phrasing, and the wording is probably what reaches the printed notice. The price is that somebody can still edit one of the two and leave them inconsistent. A stricter comparison would reject harmless variations, so I leave the wording as the clerk's responsibility, as it already is.

The form is also created for editing templates, through the same parameterless constructor, which stays as it is. In InitTemplateControls the new box has to be disabled along with the other per-case fields, since an amount does not belong in a template. In the layout I give it the same TabIndex as the capitals box and add it to Controls just ahead of it, so tabbing reaches the digits first. Its position, on the row above the capitals, still has to be looked at on screen.

Tests should pin the conversion, which is why Amount2Chinese is public and static. Useful values are 1200, 10050.05, 101000 giving 壹拾万壹仟元整, 0.05 giving 伍分, 0.5 giving 伍角整, and 99999999.99 with a length of 20. On the form, I would check that a saved notice with customised wording reloads unchanged, that an empty digit box stores 0, that 12x prevents saving, and that clearing the digits leaves the capitals as they are.

@@ -28,6 +28,8 @@
         private Label label1;
         private Common.baseTextBox tbx执法机关;
         private Common.baseTextBox tbx人民法院;
+        private Label label9;
+        private Common.baseTextBox tbx赔补偿费;
         private Common.baseTextBox tbx赔补偿费大写;
         private DateTimePicker dtp日期;
         private Label label23;
@@ -87,6 +89,7 @@
         {
             this.lbl标题.Text = "公路赔（补）偿通知书范文";
             this.tbx案号.Enabled = false;
+            this.tbx赔补偿费.Enabled = false;
             this.tbx赔补偿费大写.Enabled = false;
             this.tbx缴费地点.Enabled = false;
             this.tbx人民法院.Enabled = false;
@@ -129,6 +132,11 @@
                 this.tbx人民法院.Text = row.人民法院;
                 this.tbx执法机构联系地址.Text = row.执法机构联系地址;
                 this.tbx联系电话.Text = row.联系电话;
+                // The digits go first: setting them regenerates the capital wording, and the saved
+                // wording must win. A stored 0 means that no digits were entered.
+                this.tbx赔补偿费.Text = row.赔补偿费 > 0d
+                    ? row.赔补偿费.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+                    : "";
                 this.tbx赔补偿费大写.Text = row.赔补偿费大写;
                 this.tbx缴费地点.Text = row.缴费地点;
                 this.tbx执法机关.Text = row.执法机关;
@@ -145,9 +153,15 @@
 
         public override void SaveData()
         {
+            string strAmount = this.tbx赔补偿费.Text.Trim();
+            decimal dAmount = 0m;
             if (this.rtb违法事实.Text == "")
             {
                 MessageBox.Show("必须填写案件基本情况！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else if (strAmount != "" && !UcJtb041.TryParseAmount(strAmount, out dAmount))
+            {
+                MessageBox.Show("赔（补）偿费金额必须是大于0、小于1亿且最多两位小数的数字！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             else
             {
@@ -175,9 +189,9 @@
                 dr.邮编 = BLL.EnforceInfo._emptyString;
                 dr.联系人 = BLL.EnforceInfo._emptyString;
                 dr.联系电话 = this.tbx联系电话.Text.Trim();
-                // The numeric amount is always stored as 0; the amount travels only as the text in
-                // tbx赔补偿费大写.
-                dr.赔补偿费 = 0d;
+                // The digits are optional; an empty box is stored as 0. The wording is saved as it
+                // stands in tbx赔补偿费大写, even if it was changed by hand.
+                dr.赔补偿费 = (double)dAmount;
                 dr.赔补偿费大写 = this.tbx赔补偿费大写.Text.Trim();
                 dr.缴费地点 = this.tbx缴费地点.Text.Trim();
                 dr.日期 = this.dtp日期.Value;
@@ -345,6 +359,83 @@
         }
 
         /// <summary>
+        /// Accepts plain digits with an optional decimal point, above 0, below 100000000 and with at
+        /// most two decimals. Below that limit the capital wording never exceeds the 20 characters
+        /// that tbx赔补偿费大写 allows.
+        /// </summary>
+        private static bool TryParseAmount(string strAmount, out decimal dAmount)
+        {
+            return decimal.TryParse(strAmount, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out dAmount)
+                && dAmount > 0m
+                && dAmount < 100000000m
+                && decimal.Round(dAmount, 2) == dAmount;
+        }
+
+        /// <summary>
+        /// Converts an amount accepted by TryParseAmount to capital wording, for example 10050.05 to
+        /// "壹万零伍拾元零伍分" and 1200 to "壹仟贰佰元整".
+        /// </summary>
+        public static string Amount2Chinese(decimal dAmount)
+        {
+            string strDigits = "零壹贰叁肆伍陆柒捌玖";
+            string[] units = new string[] { "", "拾", "佰", "仟" };
+            int iYuan = (int)dAmount;
+            int iCents = (int)((dAmount - iYuan) * 100);
+            string strResult = "";
+            if (iYuan > 0)
+            {
+                string strYuan = iYuan.ToString();
+                // Zeros are held back, so a run of them gives one "零" and trailing ones give none.
+                bool hasZero = false;
+                for (int i = 0; i < strYuan.Length; i++)
+                {
+                    int iDigit = strYuan[i] - '0';
+                    int iPlace = strYuan.Length - 1 - i;
+                    if (iDigit == 0)
+                    {
+                        hasZero = true;
+                    }
+                    else
+                    {
+                        strResult += (hasZero ? "零" : "") + strDigits[iDigit] + units[iPlace % 4];
+                        hasZero = false;
+                    }
+                    if (iPlace == 4)
+                    {
+                        strResult += "万";
+                        hasZero = false;
+                    }
+                }
+                strResult += "元";
+            }
+            int iJiao = iCents / 10;
+            int iFen = iCents % 10;
+            if (iJiao > 0)
+            {
+                strResult += strDigits[iJiao] + "角";
+            }
+            else if (iFen > 0 && iYuan > 0)
+            {
+                strResult += "零";
+            }
+            strResult += iFen > 0 ? strDigits[iFen] + "分" : "整";
+            return strResult;
+        }
+
+        /// <summary>
+        /// Fills the capital wording while digits are typed. Empty or unusable digits leave the
+        /// wording alone, so text typed there by hand is not wiped.
+        /// </summary>
+        private void tbx赔补偿费_TextChanged(object sender, EventArgs e)
+        {
+            decimal dAmount;
+            if (UcJtb041.TryParseAmount(this.tbx赔补偿费.Text.Trim(), out dAmount))
+            {
+                this.tbx赔补偿费大写.Text = UcJtb041.Amount2Chinese(dAmount);
+            }
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
@@ -377,6 +468,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.tbx执法机关 = new Common.baseTextBox();
             this.tbx人民法院 = new Common.baseTextBox();
+            this.label9 = new System.Windows.Forms.Label();
+            this.tbx赔补偿费 = new Common.baseTextBox();
             this.tbx赔补偿费大写 = new Common.baseTextBox();
             this.dtp日期 = new System.Windows.Forms.DateTimePicker();
             this.label23 = new System.Windows.Forms.Label();
@@ -512,6 +605,26 @@
             this.tbx赔补偿费大写.Size = new System.Drawing.Size(304, 21);
             this.tbx赔补偿费大写.TabIndex = 2;
             // 
+            // label9
+            // 
+            this.label9.AutoSize = true;
+            this.label9.Location = new System.Drawing.Point(325, 291);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(149, 12);
+            this.label9.TabIndex = 23;
+            this.label9.Text = "赔（补）偿费金额（元）：";
+            // 
+            // tbx赔补偿费
+            // 
+            this.tbx赔补偿费.BackColor = System.Drawing.SystemColors.Window;
+            this.tbx赔补偿费.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.tbx赔补偿费.Location = new System.Drawing.Point(476, 287);
+            this.tbx赔补偿费.MaxLength = 11;
+            this.tbx赔补偿费.Name = "tbx赔补偿费";
+            this.tbx赔补偿费.Size = new System.Drawing.Size(80, 21);
+            this.tbx赔补偿费.TabIndex = 2;
+            this.tbx赔补偿费.TextChanged += new System.EventHandler(this.tbx赔补偿费_TextChanged);
+            // 
             // dtp日期
             // 
             this.dtp日期.Location = new System.Drawing.Point(362, 590);
@@ -698,6 +811,8 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbx执法机关);
             this.Controls.Add(this.tbx人民法院);
+            this.Controls.Add(this.label9);
+            this.Controls.Add(this.tbx赔补偿费);
             this.Controls.Add(this.tbx赔补偿费大写);
             this.Controls.Add(this.dtp日期);
             this.Controls.Add(this.label8);
